The minimap checks only ever look at the first peer's screen. The icon helper is fixed to that peer, so nothing shows that the other peers draw correct maps of their own. A regression could go unnoticed, such as a map that marks the wrong player as local, or that leaks rivals on a blue or racer peer. The minimap checks should be able to inspect any peer's screen. There should also be a case showing that the second and third peers each mark their own player, show teammates, and hide rivals by default.

The icon helper at the bottom of the test class takes only the session and an image name, and always reads the first peer's screen. Its doc comment says it looks only at the first peer's screen, "whose map these tests check". That was enough while J15 was the only minimap test, because every switch it flips and every icon it asserts belongs to the first peer's map. The class header notes that every peer holds its own world with its own player and copies of the others, so each peer also draws its own map. None of that per-peer drawing is covered today.

The gap matters because the minimap has to decide, on each peer, which object is the local player, which objects are teammates and which are rivals. A mistake in that decision would only show up on a peer other than the one being checked. The most likely case is the local flag being read from the wrong object, or team membership being compared against the first peer's team. J15 would still pass, because it only inspects the peer where the setup is symmetric with its own assumptions.

I want the helper to take the peer as an argument, the same way Text already does. Text takes a peer and returns the first draw whose text matches, or null, which lets Assert.Null check absence. Icon should work the same way for images. I prefer changing the signature and updating J15's calls to pass "Alice" explicitly over keeping the old two-argument form as a shortcut. The helper is private to this class, and the explicit peer makes each J15 assert say whose map it reads. That matters now that a second minimap test reads other peers. The doc comment also becomes false as written, so I rewrite it to say the helper reads the named peer's screen because each peer draws its own map.

J15 keeps every check it has. Its first block of four icon asserts, the check after showHostiles is set, and the final width check all pass "Alice" as the peer. The results do not change: the pilot-red icon at (1182, 184, 20, 20), the local soldier icon at (1164.5, 190.5, 7, 7), the absent blue soldier and neutral icons, and the 9.9 width after the 45-degree turn all read the same screen they read before.

The new case uses the same lobby as J15: a red soldier, a blue soldier and a red racer. That way it reads as the view from the other two seats of the same session. J15's name says the map places the own team always, and rivals and neutrals according to the switches. Its first asserts show this for the first peer: the red pilot teammate is drawn, while the blue soldier rival is absent until showHostiles is set. By the same rule, the second peer is the only blue player. Its map should draw its own soldier with the local icon and hide both red players, so neither soldierRedTeamTexture nor pilotRedTeamTexture appears. The third peer is a red racer. It should show its red teammate as soldierRedTeamTexture, hide the blue soldier, and not draw the soldier local icon, because its own player is a pilot.

For the third peer's own marker I assert pilotLocalPlayerTexture. The image names in J15 follow a kind-then-role pattern: soldierLocalPlayerTexture, pilotRedTeamTexture, soldierBlueTeamTexture. The pilot's local icon is therefore probably named that way, though I still have to check it against the map's texture fields when I run the test. I set no switch on the second or third peer's map. The test name speaks of the host's switches, and whether a switch flipped on a non-host map has any effect is a separate question that this case should not pin down.

The strongest single check is that each peer's screen holds exactly one local-player icon. Whatever kind the player is, a map that marks two objects as local, or none, is wrong. I match on the image name ending in "LocalPlayerTexture" and loop over all three peers. This covers the first peer too, which J15 only checks for one specific local image. Screen draws that are text rather than images probably carry a null Image. The predicate therefore tests for null before calling EndsWith, so that a text draw cannot throw inside Assert.Single.

Worked through with values: today Icon(play, "soldierBlueTeamTexture") reads only the first peer's screen, so it is null before showHostiles on that peer. The same question cannot be asked of the second peer at all. With the change, Icon(play, "Alice", "soldierBlueTeamTexture") gives that same null. Icon(play, "Bob", "soldierLocalPlayerTexture") reads the second peer's screen and should return that peer's own marker. Icon(play, "Bob", "pilotRedTeamTexture") should be null there, because the red racer is a rival to the blue soldier and nothing has been switched on.

The new test sits just before J15 so the two minimap tests read together. Like J15, it asserts straight after Lobby without a Wait, relying on the same settled state that J15's opening asserts already rely on. Nothing else in the class calls Icon, so no other test changes, and no check is dropped or loosened.

@@ -488,19 +488,43 @@
 	}
 
 	[Fact]
+	public void MiniMapOnEveryPeerMarksItsOwnPlayerAndTeammatesButHidesRivalsByDefault()
+	{
+		Play play = new Play("Alice", "Bob", "Carol");
+		play.Lobby("Red FPS", "Blue FPS", "Red Racer");
+		// Each peer draws its own map. The second peer's soldier is the only blue player, so it
+		// gets the local icon there while both red players are rivals it does not show.
+		Assert.NotNull(Icon(play, "Bob", "soldierLocalPlayerTexture"));
+		Assert.Null(Icon(play, "Bob", "soldierRedTeamTexture"));
+		Assert.Null(Icon(play, "Bob", "pilotRedTeamTexture"));
+		// The third peer is a red pilot: it marks itself with the pilot's local icon, shows its red
+		// teammate, and hides the blue rival.
+		Assert.NotNull(Icon(play, "Carol", "pilotLocalPlayerTexture"));
+		Assert.Null(Icon(play, "Carol", "soldierLocalPlayerTexture"));
+		Assert.NotNull(Icon(play, "Carol", "soldierRedTeamTexture"));
+		Assert.Null(Icon(play, "Carol", "soldierBlueTeamTexture"));
+		// Whatever kind its player is, every peer's map marks exactly one object as local. Text
+		// draws carry no image, so they are skipped before the name is tested.
+		foreach (string peer in new[] { "Alice", "Bob", "Carol" })
+		{
+			Assert.Single(play.Screen(peer), d => d.Image != null && d.Image.EndsWith("LocalPlayerTexture"));
+		}
+	}
+
+	[Fact]
 	public void J15_MinimapPlacesOwnTeamAlwaysRivalsAndNeutralsByTheHostsSwitchesAndTurnsIcons()
 	{
 		Play play = new Play("Alice", "Bob", "Carol");
 		play.Lobby("Red FPS", "Blue FPS", "Red Racer");
 		MiniMap2D map = play.Find<MiniMap2D>("Alice");
-		Assert.Equal(new Rect(1182, 184, 20, 20), Icon(play, "pilotRedTeamTexture").Rect);
-		Assert.Equal(new Rect(1164.5f, 190.5f, 7, 7), Icon(play, "soldierLocalPlayerTexture").Rect);
-		Assert.Null(Icon(play, "soldierBlueTeamTexture"));
-		Assert.Null(Icon(play, "defaultNoIcon"));
+		Assert.Equal(new Rect(1182, 184, 20, 20), Icon(play, "Alice", "pilotRedTeamTexture").Rect);
+		Assert.Equal(new Rect(1164.5f, 190.5f, 7, 7), Icon(play, "Alice", "soldierLocalPlayerTexture").Rect);
+		Assert.Null(Icon(play, "Alice", "soldierBlueTeamTexture"));
+		Assert.Null(Icon(play, "Alice", "defaultNoIcon"));
 		// Rival icons are hidden until showHostiles is set on the first peer's map.
 		map.showHostiles = true;
 		play.Wait(0.1f);
-		Assert.NotNull(Icon(play, "soldierBlueTeamTexture"));
+		Assert.NotNull(Icon(play, "Alice", "soldierBlueTeamTexture"));
 		// Making a hacker node neutral moves it to the neutral icon, and showNeutrals then adds a
 		// second neutral icon.
 		MiniMapElement node = play.FindAll<MiniMapElement>("Alice").First(e => e.miniMapDisplayType == MiniMap2D.MiniMapDisplayType.HackerNode);
@@ -516,14 +540,16 @@
 		Assert.Single(play.Screen("Alice"), d => d.Image == "defaultNoIcon");
 		// The player is turned 45 degrees, so its 7-wide icon now spans 7 × (cos 45 + sin 45) ≈
 		// 9.9.
-		Assert.Equal(9.9f, Icon(play, "soldierLocalPlayerTexture").Rect.width, 1);
+		Assert.Equal(9.9f, Icon(play, "Alice", "soldierLocalPlayerTexture").Rect.width, 1);
 	}
 
 	/// <summary>
-	/// Looks only at the first peer's screen, whose map these tests check.
+	/// Looks at the named peer's screen only, because each peer draws its own map. Returns null
+	/// when that screen shows no draw with the image, which lets Assert.Null check that an icon is
+	/// absent.
 	/// </summary>
-	static GuiDraw Icon(Play play, string image)
-	{
-		return play.Screen("Alice").FirstOrDefault(d => d.Image == image);
+	static GuiDraw Icon(Play play, string peer, string image)
+	{
+		return play.Screen(peer).FirstOrDefault(d => d.Image == image);
 	}
 }
